The server selection window does not page its list the way the area toggles say it does. Each toggle is labelled with a range of ten servers, yet clicking one lists every server from some starting point down to the very first. The first page shows the whole list, and the newest toggle shows the three oldest servers when there are 23. The last toggle also claims a full range such as 21-30 when fewer servers exist. Each toggle should list exactly the servers in its label, and the label should stop at the real server count. The window should also open on the page holding the last-login server, with that toggle selected.

The area toggles and the button list disagree about what a page is. ShowServerArea builds one toggle per ten servers, named Toggle_1 up to Toggle_n. It labels toggle k with the range (k - 1) * 10 + 1 to k * 10, which numbers servers by their position in serverData counting from one. OnClickServerList turns "Toggle_k" into page k - 1 and calls ShowServerList. ShowServerList starts at index Count - 1 - page * 10 and walks down to index 0. So a page is not a window of ten entries. It is everything from that start down to the oldest entry, and its start is counted from the end of the list, while the label counts from the front.

Take 23 servers. Toggle_1 is labelled "1-10", but it maps to page 0 and shows indices 22 down to 0, which is all 23 buttons. Toggle_2 is labelled "11-20" and shows indices 12 down to 0, which is 13 buttons. Toggle_3 is labelled "21-30" and shows indices 2 down to 0. Those are the three oldest servers, the opposite of what the label promises. The label "21-30" also names seven servers that do not exist. On top of that, ShowServerArea always calls ShowServerList(0), so the window opens on the full list no matter which server the player last used. Whatever toggle the cloned template happens to mark as selected stays selected, regardless of what is listed.

What I want is a single definition of a page that the labels, the list and the opening state all share. Page p holds serverData indices p * 10 up to p * 10 + 9, capped at Count - 1. The toggle for page p is Toggle_(p + 1), labelled from p * 10 + 1 to the smaller of (p + 1) * 10 and Count. That keeps the existing label numbering and the existing mapping from toggle name to page in OnClickServerList. Only the list bounds and the last label change, so the toggle names that OnClickServerList parses, and the "Btn_" naming that OnClickServer and OnClickServers parse, stay as they are.

Inside a page I keep the current habit of listing later entries first. ShowServerList still walks downward, now from the page's last index to its first instead of to 0. The grid continues to show newer servers at the top, and the area toggles are still created from the highest page downward. A page is a slice of the same ordering, so nothing about the layout flips.

I will name the page size once as a private const, ServersPerPage, set to 10, and use it for the page count, the labels and the list bounds. The three places then cannot drift apart again. The page count keeps the same Math.Ceiling formula, now divided by the constant, so serverArea gets the same value as before.

For the opening page, I need to know which page holds the last-login server. GetServerByType("lastLogin") already resolves the stored sid to an entry. It falls back to the last entry and rewrites the PlayerPrefs key when the stored sid is missing or unknown. I take the sid from that entry and look up its index in serverData. Index divided by ServersPerPage gives the page. A small helper, GetServerPage, does that lookup. If the sid is somehow not in the list, it falls back to the page of the last entry, which matches the fallback GetServerByType uses. ShowServerArea calls ShowServerList with that page instead of 0. The existing btn_lastLogin label line already calls GetServerByType, so I reuse the entry I fetched at the top for it and avoid asking PlayerPrefs twice.

The matching toggle should look selected. The clones come from toggle_tmp and inherit whatever starting state the template has. While creating each clone, before it is activated, I set startsActive on its UIToggle to true only for the toggle whose page equals the opening page, and false for all others. UIToggle applies startsActive in its own Start, which probably fires its onChange with UIToggle.current set. For the selected toggle, that probably calls OnClickServerList, which redraws the same page ShowServerList already drew. That costs one redundant redraw but produces no wrong state. I set the flag instead of writing value directly, because writing value before Start behaves differently across NGUI versions. The file has never written value, only read it through UIToggle.current. I guard the GetComponent result against null, since the template is typed as a UIToggle but a clone missing the component should not break the window.

Page numbers can arrive out of range. OnClickServerList parses whatever follows "Toggle_" with ToInt. A name that does not parse, or a toggle left over from a longer list, could give a page below 0 or past the last page. A second helper, ClampServerPage, clamps a page into 0 to pageCount - 1, and to 0 when the list is empty. Both OnClickServerList and ShowServerList call it. ShowServerList clamps its argument itself, so any future caller gets a valid slice. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports. The page count inside it is computed with integer rounding up, so it does not depend on serverArea having been set first.

Edge cases. With an empty serverData, the new ShowServerList computes first 0 and last -1 and lists nothing, just as the old loop starting at -1 did. ShowServerArea already threw there, because GetServerByType and InitTuijian index Count - 1. With my change the throw happens a little earlier, before any toggle is created, since I call GetServerByType at the top. The end state is the same exception out of OnClickSelectServer. The empty case is outside this task, so I leave it alone. With exactly 10 servers there is one toggle, labelled "1-10", showing indices 9 down to 0, which is the same as before. With 11 there are two: "1-10" shows 9 to 0, and "11-11" shows index 10 alone. That label reads oddly but is accurate, and a single-server range is rare enough that I do not want special wording.

I now check the same 23-server example with the last login stored as the sid at index 14. The window opens on page 1, with Toggle_2 ("11-20") selected and buttons for indices 19 down to 10. Toggle_1 ("1-10") lists 9 down to 0, and Toggle_3 ("21-23") lists 22 down to 20. Before, the same window opened with all 23 buttons, and Toggle_3 listed indices 2 down to 0. With 5 servers and no stored lastLogin, GetServerByType falls back to index 4. The window opens on page 0 with Toggle_1 labelled "1-5", where it used to read "1-10", and buttons 4 down to 0. The buttons are the same as before; only the label differs.

Other parts of the file stay as they are on purpose. InitTuijian and OnClickTuijian keep recommending the last entry of serverData. The quick-login, last-login and server-click handlers look servers up by sid in serverList, which ShowWait builds from serverData independently of pages. None of them depend on which page is showing. The comments in ShowServerArea and ShowServerList describe the old ranges and the old "page 1 starts at index 12" walk. Those become false, so I rewrite both to state the new slicing and the 23-server numbers. I add a line to the OnClickServerList comment about clamping.

The visible changes are that each toggle lists only its own range, the last toggle's label ends at the real server count, and the window opens on, and selects, the last-login page instead of showing everything. The names a caller relies on stay the same: ShowServerArea and ShowServerList stay private, and OnClickServerList stays public.

A test should build serverData with 23 entries and call ShowServerList for pages 0, 1 and 2. It should assert the button names under btnParent, for example Btn_ plus the sids of indices 22, 21 and 20 for page 2, in that order. It should assert toggle labels "双线1-10服", "双线11-20服" and "双线21-23服". It should store a lastLogin sid at index 14 and check that only Toggle_2 has startsActive set and that the list opens on indices 19 down to 10. A page of -1 or 5 should land on pages 0 and 2.

@@ -60,6 +60,8 @@
 
 	private int serverArea = 1;
 
+	private const int ServersPerPage = 10;
+
 	public GameObject ReturnBtn;
 
 	private static LoginPanel _instance;
@@ -354,29 +356,41 @@
 		{
 			UnityEngine.Object.DestroyObject(this.toggleParent.transform.GetChild(i).gameObject);
 		}
-		// One toggle per ten servers, rounded up. For example, 23 servers give 3 pages, created as
-		// Toggle_3, Toggle_2 and Toggle_1 with ranges 21-30, 11-20 and 1-10.
-		this.serverArea = (int)Math.Ceiling((double)SystemManager.serverData.Count / 10.0);
+		// One toggle per ServersPerPage servers, rounded up. For example, 23 servers give 3 pages,
+		// created as Toggle_3, Toggle_2 and Toggle_1 with ranges 21-23, 11-20 and 1-10. The last
+		// range stops at the real server count.
+		this.serverArea = (int)Math.Ceiling((double)SystemManager.serverData.Count / (double)LoginPanel.ServersPerPage);
+		// The window opens on the page holding the last-login server, and only that page's toggle
+		// starts selected.
+		JSONNode lastLogin = this.GetServerByType("lastLogin");
+		int startPage = this.GetServerPage(lastLogin["sid"].AsInt);
 		for (int k = this.serverArea; k > 0; k--)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.toggle_tmp.gameObject);
+			UIToggle toggle = gameObject.GetComponent<UIToggle>();
+			if (toggle != null)
+			{
+				toggle.startsActive = (k - 1 == startPage);
+			}
 			NGUITools.SetActive(gameObject, true);
 			gameObject.name = "Toggle_" + k;
 			gameObject.transform.parent = this.toggleParent.transform;
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			gameObject.transform.localPosition = Vector3.zero;
+			int firstNumber = (k - 1) * LoginPanel.ServersPerPage + 1;
+			int lastNumber = Math.Min(k * LoginPanel.ServersPerPage, SystemManager.serverData.Count);
 			gameObject.GetComponentInChildren<UILabel>().text = string.Concat(new object[]
 			{
 				"双线",
-				(k - 1) * 10 + 1,
+				firstNumber,
 				"-",
-				k * 10,
+				lastNumber,
                 "服"
 			});
 		}
 		this.toggleParent.GetComponent<UIGrid>().repositionNow = true;
-		this.ShowServerList(0);
-		this.btn_lastLogin.GetComponentInChildren<UILabel>().text = this.GetServerByType("lastLogin")["srv_name"].Value;
+		this.ShowServerList(startPage);
+		this.btn_lastLogin.GetComponentInChildren<UILabel>().text = lastLogin["srv_name"].Value;
 	}
 
 	/// <summary>
@@ -401,13 +415,43 @@
 		return SystemManager.serverData[SystemManager.serverData.Count - 1];
 	}
 
+	/// <summary>
+	/// Returns the 0-based page of serverData that holds the given sid, using the same ranges as
+	/// the area toggles. An unknown sid falls back to the page of the last entry.
+	/// </summary>
+	private int GetServerPage(int sid)
+	{
+		for (int i = 0; i < SystemManager.serverData.Count; i++)
+		{
+			if (SystemManager.serverData[i]["sid"].AsInt == sid)
+			{
+				return i / LoginPanel.ServersPerPage;
+			}
+		}
+		return this.ClampServerPage((SystemManager.serverData.Count - 1) / LoginPanel.ServersPerPage);
+	}
+
+	/// <summary>
+	/// Clamps a page into the pages that serverData currently fills. An empty list gives page 0.
+	/// </summary>
+	private int ClampServerPage(int page)
+	{
+		int pageCount = (SystemManager.serverData.Count + LoginPanel.ServersPerPage - 1) / LoginPanel.ServersPerPage;
+		if (pageCount <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(page, 0, pageCount - 1);
+	}
+
 	public void OnClickServerList()
 	{
 		if (UIToggle.current.value)
 		{
 			string text = UIToggle.current.name.Replace("Toggle_", string.Empty);
-			// Toggle names are 1-based and pages are 0-based, so "Toggle_2" shows page 1.
-			int page = text.ToInt() - 1;
+			// Toggle names are 1-based and pages are 0-based, so "Toggle_2" shows page 1. A name
+			// outside the range of pages is clamped to the nearest page.
+			int page = this.ClampServerPage(text.ToInt() - 1);
 			this.ShowServerList(page);
 		}
 	}
@@ -446,9 +490,13 @@
 		{
 			UnityEngine.Object.DestroyObject(this.btnParent.transform.GetChild(i).gameObject);
 		}
-		// Walks serverData backwards from index Count-1-page*10 down to 0, so later entries are
-		// listed first. With 23 servers, page 1 starts at index 12.
-		for (int k = SystemManager.serverData.Count - 1 - page * 10; k >= 0; k--)
+		// Page p holds serverData indices from p*ServersPerPage up to ServersPerPage entries, the
+		// same range its area toggle shows. Within a page later entries are listed first, so with
+		// 23 servers page 1 lists indices 19 down to 10 and page 2 lists 22 down to 20.
+		page = this.ClampServerPage(page);
+		int first = page * LoginPanel.ServersPerPage;
+		int last = Math.Min(first + LoginPanel.ServersPerPage, SystemManager.serverData.Count) - 1;
+		for (int k = last; k >= first; k--)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.btn_tmp.gameObject);
 			gameObject.transform.parent = this.btnParent.transform;
